The name of a `Concept` completes the resource keys of the import log titles, but many concepts carry several names for one number: `Equipment` is also `Eqi` and `ExploiteMachine`. Turning such a value into text can give any of these, so a key may depend on which name the platform happens to pick. We want one dependable name for each concept, the one declared with its number, and a way to learn the other names standing for the same concept. A clash between names must show clearly. Every existing name, number and present text conversion stays as it is.

The summary on `Concept` says what is at stake: the name of a concept completes the resource keys of the import log titles. So the name is more than a label for developers, because it takes part in a lookup. A lookup key has to be the same text every time for the same concept, and the enum as it stands cannot promise that.

The cause is the number of aliases. `Equipment` is declared as 6, then `Eqi = Equipment` gives the same number a second name, and `ExploiteMachine = Equipment` a third. `Spreading` has 38 and is also `SpreadingInput`, `SpreadingUnitDataCharacteristic`, `SpreadingUnit` and `SpreadingUnitCharacteristic`. At run time nothing separates these, since the value is only the number. When several members share a number, .NET documents that `ToString` and `Enum.GetName` may return any of their names and that code should not count on a particular one.

Some aliases make the matter worse than a spelling difference. `PLOT` is not the plot: it equals `OperationCategory`, which is 9, because it names a report grouping. `CROP` equals `Harvest` and `MATERIEL` equals `Operation`. Whoever turns 9 into text may therefore get `PLOT`, which reads like a different concept altogether and would point a resource key at the wrong title or at none.

The declarations already hold the answer to which name should win. One member per concept is given a literal number and every other one is defined through an existing name. I take that as the rule: the name declared with the number is the main one. It needs no new decision concept by concept, and anyone reading the enum can predict the result. What is missing is a form of that rule that survives compilation, as reflection sees equal constants and cannot tell `Eqi = Equipment` from `Eqi = 6`.

I therefore mark the aliases where they are declared, with a small field attribute, `ConceptAlias`, and put a static class, `ConceptNames`, beside the enum to read the marks. `GetMainName` is an extension method on `Concept` that gives the unmarked name, and `GetAliases` gives the marked ones. The second matters because existing resources may be keyed under an alias, and a caller that finds nothing under the main name then has the remaining candidates at hand.

The obvious alternative is a `switch` that returns a fixed text for each number with more than one name. It would work on the first day, but it repeats the aliases in a second place, and whoever adds a name to the enum has to remember it. With the mark on the member itself, the information sits in the line being written. Reordering the members or removing the duplicate names is no way out either: the order gives no guarantee, and other files probably use most of these names.

Let me follow a value through. `Concept.PLOT` is 9. Today `Concept.PLOT.ToString()` may give `OperationCategory` or `PLOT`, with no promise which. With the new method, `Concept.PLOT.GetMainName()` gives `OperationCategory`, and so does `Concept.OperationCategory.GetMainName()`, because both are the same value. `Concept.OperationCategory.GetAliases()` gives the single name `PLOT`.

`Concept.ExploiteMachine` is 6. Its text today may be `Equipment`, `Eqi` or `ExploiteMachine`. The new main name is `Equipment` whichever of the three the caller wrote, and the aliases come back as `Eqi` then `ExploiteMachine`. I sort them by ordinal comparison, since reflection does not promise an order for fields and a list that shuffles would bring back the very uncertainty I want to remove.

A value with no name at all needs an answer too, because an enum variable can hold any integer, for instance one read from a database. For such a number, say 1000, `ToString` gives the digits, and `GetMainName` falls back to exactly that, so it returns `1000` and does not throw. `GetAliases` returns an empty list there, as it does for a concept like `Process` that has only one name. Callers never have to test for null.

The weak point of a mark is that someone may forget it. If a new alias is left unmarked, two names compete for one number, and quietly keeping the first would hide the mistake. So the static constructor throws an `InvalidOperationException` that names both members. The opposite slip, a number with only marked names, is refused in the same way. Because this happens in a static constructor, the caller sees it wrapped in a `TypeInitializationException`, on the first request for any name. That is severe, but the error lies in the source and any test that touches the class finds it.

I checked the present declarations against this rule, since a single slip would make the class unusable. Every name defined through another name gets the mark, including the chained ones: `PlotInput` goes through `CultivatedPlot` to `Plot`, `SP` goes through `SIG_Plot` to `PlotMap`, and `Ilot` goes through `Islet` to `SIG_Islet`. The names with a literal number of their own stay unmarked, even when they look like twins of another: `SUPPLIER` has its own 46 and is a main name.

Nothing changes for code that exists. The numbers and the names are the same, so stored ids and parsing by name are unaffected, and an attribute on a field has no influence on `ToString`. This also means that the titles gain nothing until the code composing the keys asks for `GetMainName`. That code still has to be checked, along with which name the existing resource keys use, because a key stored as `Eqi` would need renaming or a look through the aliases.

The tables are filled once and only read afterwards, and the runtime runs a static constructor a single time, so concurrent imports can ask for names without a lock. The aliases are handed out as a read-only view, so a caller cannot alter the shared list. The attribute can stay internal, as only `ConceptNames` has to read it, while the class with the two methods is public like the enum. I also extend the enum's summary so that the next person who adds an alias learns about the mark there.

A test should pin down the rule more than the individual names. For every value that `Enum.GetValues` returns, the main name must parse back to that same value, and the main name together with the aliases must be exactly the names declared for that number. Beside that I would fix a few cases by hand: `PLOT` giving `OperationCategory`, `ExploiteMachine` giving `Equipment`, `Unknown` giving `None`, and 1000 giving its digits with an empty alias list. The general check would also fail as soon as a future alias lacks its mark.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Lanlavik.PV.Common
 {
     /// <summary>
     /// Business concept (kind of entity) a setting, a characteristic, an import or a trace belongs to; its name completes
     /// the resource keys of the import log titles.
+    /// Several names can stand for one concept: the name declared with the number is its main name, every other one is
+    /// marked [ConceptAlias]. ToString() may give any of them; <see cref="ConceptNames.GetMainName"/> always gives the
+    /// main one.
     /// </summary>
     public enum Concept
     {
@@ -14,7 +21,7 @@
         Crop = 4,
         Harvest = 5,
         Equipment = 6,
-        Eqi = Equipment,
+        [ConceptAlias] Eqi = Equipment,
         Operation = 7,
         OperationTechnical = 8,
         OperationCategory = 9,
@@ -25,15 +32,15 @@
         Phyto = 16,
         // The names the printing requests give the grouping of the farm-labour and equipment reports: each is the
         // concept whose columns the report groups by in the DAL (plot, operation, crop, per person or equipment).
-        PLOT = OperationCategory,
-        PLOTOPERATION = Tasks,
-        CROP = Harvest,
-        Synthese = FarmLabor,
-        Employee = FarmLabor,
-        MATERIEL = Operation,
-        INTERVENTION = OperationTechnical,
-        CropField = Crop,
-        NONE = None,
+        [ConceptAlias] PLOT = OperationCategory,
+        [ConceptAlias] PLOTOPERATION = Tasks,
+        [ConceptAlias] CROP = Harvest,
+        [ConceptAlias] Synthese = FarmLabor,
+        [ConceptAlias] Employee = FarmLabor,
+        [ConceptAlias] MATERIEL = Operation,
+        [ConceptAlias] INTERVENTION = OperationTechnical,
+        [ConceptAlias] CropField = Crop,
+        [ConceptAlias] NONE = None,
         Action = 17,
         Supply = 18,
         Target = 19,
@@ -58,15 +65,15 @@
         SupplyBatchNumber = 40,
         // The concepts of characteristics (PV.Variable.ConceptId): a characteristic of farms, of cultivated plots, of
         // spreading units (its input form gets a column for it) or of harvest movements (intakes); numbers chosen.
-        FarmInput = Farm,
-        CultivatedPlot = Plot,
-        PlotInput = CultivatedPlot,
+        [ConceptAlias] FarmInput = Farm,
+        [ConceptAlias] CultivatedPlot = Plot,
+        [ConceptAlias] PlotInput = CultivatedPlot,
         Spreading = 38,
-        SpreadingInput = Spreading,
+        [ConceptAlias] SpreadingInput = Spreading,
         /// <summary>The concept the spreading units' characteristic values are kept under (PV.SpreadingUnit).</summary>
-        SpreadingUnitDataCharacteristic = Spreading,
+        [ConceptAlias] SpreadingUnitDataCharacteristic = Spreading,
         /// <summary>The spreading unit screen's name of the concept its characteristics are loaded for.</summary>
-        SpreadingUnit = Spreading,
+        [ConceptAlias] SpreadingUnit = Spreading,
         Intake = 39,
         // Concepts the map and printing services name; numbers chosen.
         /// <summary>The harvest year a scheduled printing prints.</summary>
@@ -74,42 +81,42 @@
         /// <summary>The legend variables of a sheet business kind (PV.LegendVariable.ConceptId).</summary>
         LegendBusinessKind = 42,
         /// <summary>The images of the plots drawn on the map (the image library).</summary>
-        SIG_Plot = PlotMap,
+        [ConceptAlias] SIG_Plot = PlotMap,
         /// <summary>The images of the islets drawn on the map.</summary>
         SIG_Islet = 43,
         /// <summary>The images of the soil analyses drawn on the map.</summary>
         SIG_SoilAnalysis = 44,
 
         /// <summary>The farm rules' name of the farms' characteristics (the concept the farm characteristics are kept under).</summary>
-        FarmWorker = Farm,
+        [ConceptAlias] FarmWorker = Farm,
         /// <summary>The islet sheet's concept (the ALRARIX islet updater loads it): the islets drawn on the map.</summary>
-        Islet = SIG_Islet,
+        [ConceptAlias] Islet = SIG_Islet,
         /// <summary>The images of the plots a cadastral plot copy makes: the plots drawn on the map.</summary>
-        SP = SIG_Plot,
+        [ConceptAlias] SP = SIG_Plot,
 
         // The import/export concepts (PV.IE_Concept.ConceptId, the association keys' concepts, the sheets the imports
         // draw on); the upper-case names are those the association savers give the concepts above. Numbers chosen.
-        UNIT = Unit,
-        OPERATION = Operation,
-        SUPPLY = Supply,
-        TARGET = Target,
-        RESIDUE = Residue,
-        DESTRUCTIONMODE = DestructionMode,
-        FARMINGKIND = FarmingKind,
-        JURIDICALSTATUS = JuridicalStatus,
-        EXTERNALTHIRD = ExternalThird,
-        ANIMALCATEGORY = AnimalCategory,
-        Laboratory = PVLaboratory,
-        LABORATORY = PVLaboratory,
+        [ConceptAlias] UNIT = Unit,
+        [ConceptAlias] OPERATION = Operation,
+        [ConceptAlias] SUPPLY = Supply,
+        [ConceptAlias] TARGET = Target,
+        [ConceptAlias] RESIDUE = Residue,
+        [ConceptAlias] DESTRUCTIONMODE = DestructionMode,
+        [ConceptAlias] FARMINGKIND = FarmingKind,
+        [ConceptAlias] JURIDICALSTATUS = JuridicalStatus,
+        [ConceptAlias] EXTERNALTHIRD = ExternalThird,
+        [ConceptAlias] ANIMALCATEGORY = AnimalCategory,
+        [ConceptAlias] Laboratory = PVLaboratory,
+        [ConceptAlias] LABORATORY = PVLaboratory,
         FarmLaborKind = 45,
-        FARMLABORKIND = FarmLaborKind,
+        [ConceptAlias] FARMLABORKIND = FarmLaborKind,
         SUPPLIER = 46,
         Partner = 47,
         Third = 48,
         ThirdFarm = 49,
         Contact = 50,
         ImportFarmGroup = 51,
-        Ilot = Islet,
+        [ConceptAlias] Ilot = Islet,
         Lot = 53,
         CadastralPlot = 54,
         Field = 55,
@@ -137,9 +144,9 @@
 
         // The names the export gives the concepts it exports (the farms, their equipment, the phyto and seed supplies);
         // Seed's number is chosen.
-        Exploitation = Farm,
-        ExploiteMachine = Equipment,
-        Phytosanitary = Phyto,
+        [ConceptAlias] Exploitation = Farm,
+        [ConceptAlias] ExploiteMachine = Equipment,
+        [ConceptAlias] Phytosanitary = Phyto,
         Seed = 77,
 
         // The concepts the action services read ids and switched ids of; numbers chosen.
@@ -152,7 +159,7 @@
         /// <summary>The organisms synchronised with the AgroServer task (the concept id of its server sync version); number chosen.</summary>
         Organism = 83,
         // The searches of the map module (by polygon, by point, by place) and no search; the numbers are chosen.
-        Nothing = None,
+        [ConceptAlias] Nothing = None,
         Polygon = 84,
         Point = 85,
         Localize = 86,
@@ -166,7 +173,7 @@
         PlantationSheet = 90,
         CompanyProductionLocation = 91,
         PVContainer = 92,
-        PlanParcellaire = MapPlotSheet,
+        [ConceptAlias] PlanParcellaire = MapPlotSheet,
         ActionInput = 93,
         ActionPlot = 94,
         BotanicalSpeciesCharacteristic = 95,
@@ -233,16 +240,16 @@
         LECTIONARY = 152,
         ITEM = 153,
         TYPE_PARCELLAIRE_REFERENTIEL = 154,
-        Unknown = None,
+        [ConceptAlias] Unknown = None,
         Campaign = 155,
         // The concepts of what is selected on the map (PVModule.GetSelectedConcept): map objects with no entity behind
         // them, then the secondary objects listed; numbers chosen past the others.
         MapObject = 157,
         SecondaryObject = 156,
         /// <summary>The islets' identification images (the islet screen loads them as the islet map's images).</summary>
-        Identification = SIG_Islet,
+        [ConceptAlias] Identification = SIG_Islet,
         /// <summary>The spreading unit input form's name of the concept its characteristic columns are made for.</summary>
-        SpreadingUnitCharacteristic = SpreadingUnitDataCharacteristic,
+        [ConceptAlias] SpreadingUnitCharacteristic = SpreadingUnitDataCharacteristic,
         // The searches the map tool bar's search button opens (find a plot, search by application, search by attribute
         // information); numbers chosen past the others.
         FindPlot = 158,
@@ -251,8 +258,82 @@
         /// <summary>The images of the map's point aspects (the image library opens on them and the map's); the next number.</summary>
         Aspect = 161,
         /// <summary>The farm screen's name of the farms' characteristics (their description): the farm.</summary>
-        FarmDescription = Farm,
+        [ConceptAlias] FarmDescription = Farm,
         /// <summary>The EDI export test's concept: the processes of the plots exported (number past the last).</summary>
         Process = 162
     }
+
+    /// <summary>Marks a name of <see cref="Concept"/> that stands for a concept declared under another name.</summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class ConceptAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The names of the concepts: for each one its main name (the one declared with its number) and its aliases.
+    /// </summary>
+    public static class ConceptNames
+    {
+        private static readonly Dictionary<Concept, string> mainNames = new Dictionary<Concept, string>();
+        private static readonly Dictionary<Concept, List<string>> aliases = new Dictionary<Concept, List<string>>();
+
+        static ConceptNames()
+        {
+            foreach (FieldInfo field in typeof(Concept).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Concept concept = (Concept)field.GetValue(null);
+                if (field.IsDefined(typeof(ConceptAliasAttribute), false))
+                {
+                    List<string> names;
+                    if (!aliases.TryGetValue(concept, out names))
+                    {
+                        names = new List<string>();
+                        aliases.Add(concept, names);
+                    }
+                    names.Add(field.Name);
+                }
+                else if (mainNames.ContainsKey(concept))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The concepts {0} and {1} have the same number: one of them must be marked as an alias.",
+                        mainNames[concept], field.Name));
+                }
+                else
+                {
+                    mainNames.Add(concept, field.Name);
+                }
+            }
+
+            foreach (KeyValuePair<Concept, List<string>> pair in aliases)
+            {
+                if (!mainNames.ContainsKey(pair.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The concept {0} is marked as an alias but its number has no main name.", pair.Value[0]));
+                }
+                // Reflection promises no order of the fields.
+                pair.Value.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The main name of the concept, whichever of its names the caller wrote; the digits of a number without a name.
+        /// </summary>
+        public static string GetMainName(this Concept concept)
+        {
+            string name;
+            return mainNames.TryGetValue(concept, out name) ? name : concept.ToString();
+        }
+
+        /// <summary>The other names of the concept in ordinal order; empty when it has none.</summary>
+        public static IList<string> GetAliases(this Concept concept)
+        {
+            List<string> names;
+            if (aliases.TryGetValue(concept, out names))
+            {
+                return names.AsReadOnly();
+            }
+            return new string[0];
+        }
+    }
 }
